The configuration name dialog asks the user to pick a name from a drop-down list, but the list is always empty, so confirming can only hand back an empty name. The list should offer the HeadText values of the table the dialog receives: each name once, in row order, without blanks, and wide enough to read long names. A caller that sets ConfigName before showing the dialog should find that name already selected if the table has it. Pressing Enter in the list should confirm like the OK button. Confirming with nothing selected should keep working as it does now.

The dialog describes itself as a place where the user picks a configuration name from a drop-down list and confirms it against the DataTable passed in. The set-up of ConfigNameTxt gives it a location, a name, a size and a tab index, but no items, and the control is probably private to the form, so a caller cannot fill it either. The user opens an empty list and has nothing to pick.

The effect shows in the confirm step. ConfigName is taken from ConfigNameTxt.Text, which is an empty string as long as there is no item to select. The filter then becomes HeadText='' and the flag IsExistAboutName only turns true if some row happens to hold an empty HeadText. The two values the caller reads afterwards therefore carry no choice at all.

The data needed to fix this is already in hand. The constructor receives the table, and the confirm step already queries its HeadText column. The names the user can sensibly pick are exactly the values that this query can find, so the list should come from that column and not from a new argument. I put the column name in one private constant, so the list and the lookup cannot drift apart.

When to fill the list matters more than it first seems. The constructor is the obvious spot, but ConfigName is a public field that a caller can only set once the object exists, so a starting name is unknown there. The form's Load event runs when the dialog is about to appear, after such an assignment. Filling there also picks up rows added to the table between construction and display. The fill clears the list first, so running it again on a reused instance does not double the names.

For the starting name I reuse ConfigName instead of adding a constructor parameter. It already means the name the dialog is about, its default is the empty string, and callers that never touch it get a list with nothing selected. A second constructor would give two ways to say the same thing. The cost is that the field becomes input as well as output, so its comment has to say so.

Take a table whose HeadText values are Daily, Monthly, Daily and a null. Today the list shows nothing, OK sets ConfigName to the empty string, and the filter HeadText='' matches none of these rows, so on a fresh instance IsExistAboutName stays false. With the new behaviour the list shows Daily and Monthly. Picking Monthly sets ConfigName to Monthly, the filter is HeadText='Monthly', one row matches and the flag becomes true.

Now let the caller set ConfigName to monthly in lower case before showing the dialog. Today that value is simply overwritten with an empty string on confirm. Under the new lines the exact search of the items finds nothing, the second search with FindStringExact ignores case and finds Monthly at index 1, and confirming returns Monthly in the spelling of the table. I try the exact match first so that a table holding both Monthly and monthly selects the one that was asked for. Ignoring case as a fallback fits the lookup, because a DataTable compares strings without case unless it is told otherwise.

Several rows need care while filling. A deleted row that is still in the table throws when its value is read, so it is skipped; the confirm query looks only at current rows, so this agrees with it. A null becomes an empty string through Convert.ToString, and blank names are left out because they would be unreadable entries. Duplicates are dropped by exact comparison, since the same name twice gives the user nothing to decide between. I keep row order instead of sorting, because the order of the table is probably deliberate.

A table that is null or lacks the column must not make the dialog fail earlier than it does now. At present such a table only causes trouble when the user confirms, because that is where the query runs. The fill therefore leaves the list empty in that case, and the confirm step keeps its present behaviour. I do not want a display feature to turn a dialog that opens into one that does not.

Confirming with nothing selected stays possible and still returns an empty name. I considered disabling the OK button until something is chosen, but a caller may already treat an empty name with DialogResult.OK in its own way, and an empty table would leave only the window's close button. One consequence deserves a note in the comment: if the starting name is not in the table, nothing is selected, and confirming returns an empty string, not the name that was set.

Long names are the other practical matter. The box is 172 wide, and by default the opened list is no wider than the box, so names that differ only near the end would look alike. I measure each item with TextRenderer in the control's own font, add the width of a scroll bar, and let only the opened list grow, capped at the working area of the screen. The box and the layout of the form stay as they are.

The keyboard path needs one more piece. There is a ConfigNameTxt_KeyPress handler whose comment says that Enter confirms the same way as the OK button, yet the set-up of the box does not attach it. With an empty list that hardly mattered; once names can be chosen with the arrow keys, Enter is the natural next step. Attaching the existing handler is smaller than setting an accept button and keeps the handler's comment true. With the list open, one Enter probably both picks and confirms, which is worth trying by hand.

A test should show the form with a small table and pin the items for duplicates, nulls, blanks and a deleted row, including their order. It should check the starting name for an exact match, a match that differs in case, and a miss that leaves nothing selected. A name such as a'b should be picked and confirmed too, since the lookup has to find it through HeadText='a''b'. Finally it should confirm without a selection and expect an empty ConfigName together with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog where the user picks a configuration name from a drop-down list and
- * confirms it against the DataTable passed in. Confirming copies the selected text into
- * ConfigName, sets IsExistAboutName when a row's HeadText matches it, and closes with
- * DialogResult.OK, so callers read both public fields after the dialog returns.
+ * confirms it against the DataTable passed in. The list offers the HeadText values of that
+ * table, and a ConfigName set before the dialog is shown is selected when the table has it.
+ * Confirming copies the selected text into ConfigName, sets IsExistAboutName when a row's
+ * HeadText matches it, and closes with DialogResult.OK, so callers read both public fields
+ * after the dialog returns.
  */
 namespace SOLRIFEN.UI.Common.UserControls.GeneralGridController.Common
 {
@@ -25,7 +27,15 @@
         /// </summary>
         public bool IsExistAboutName = false;//判断配置输入名字是否存在
 
+        // Column that both fills the list and is searched when the user confirms.
+        private const string HeadTextColumn = "HeadText";
+
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Creates the dialog for the names held in a table.
+        /// </summary>
+        /// <param name="dt">Table whose HeadText values are offered in the list</param>
         public InputConfigureNameForm1(DataTable dt)
         {
             // Must run first, because the lookups below read control names assigned in
@@ -91,6 +101,7 @@
             this.ConfigNameTxt.Name = "ConfigNameTxt";
             this.ConfigNameTxt.Size = new System.Drawing.Size(172, 20);
             this.ConfigNameTxt.TabIndex = 105;
+            this.ConfigNameTxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ConfigNameTxt_KeyPress);
             // 
             // InputConfigureNameForm1
             // 
@@ -102,14 +113,90 @@
             this.Controls.Add(this.ConfigureNameLbl);
             this.Name = "InputConfigureNameForm1";
             this.Text = "InputConfigureNameForm1";
+            this.Load += new System.EventHandler(this.InputConfigureNameForm1_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+        /// <summary>
+        /// A name set before the dialog is shown is selected in the list if the table has it. After
+        /// confirming, this holds the selected text, or an empty string when nothing was selected.
+        /// </summary>
         public string ConfigName = "";
         private void ConfigNameTxt_Enter(object sender, EventArgs e)
         {
             
+        }
+
+        private void InputConfigureNameForm1_Load(object sender, EventArgs e)
+        {
+            // Done here and not in the constructor, because callers can only set ConfigName after
+            // the form has been created.
+            this.FillConfigNames();
+            this.FitDropDownWidth();
+            this.SelectStartName();
+        }
+
+        /// <summary>
+        /// Offers each HeadText of the table once, in row order.
+        /// </summary>
+        private void FillConfigNames()
+        {
+            this.ConfigNameTxt.Items.Clear();
+            if (this.dt == null || !this.dt.Columns.Contains(HeadTextColumn))
+            {
+                return;
+            }
+
+            foreach (DataRow row in this.dt.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = Convert.ToString(row[HeadTextColumn]);
+                if (name.Trim().Length > 0 && !this.ConfigNameTxt.Items.Contains(name))
+                {
+                    this.ConfigNameTxt.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest name, but never beyond the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = this.ConfigNameTxt.Width;
+            foreach (string name in this.ConfigNameTxt.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(name, this.ConfigNameTxt.Font).Width;
+                width = Math.Max(width, nameWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this.ConfigNameTxt.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Selects the name the caller put into ConfigName; an unknown name selects nothing.
+        /// </summary>
+        private void SelectStartName()
+        {
+            if (string.IsNullOrEmpty(this.ConfigName))
+            {
+                return;
+            }
+
+            int index = this.ConfigNameTxt.Items.IndexOf(this.ConfigName);
+            if (index < 0)
+            {
+                // FindStringExact compares the whole text but ignores case.
+                index = this.ConfigNameTxt.FindStringExact(this.ConfigName);
+            }
+
+            this.ConfigNameTxt.SelectedIndex = index;
         }
 
         private void ConfigNameTxt_KeyPress(object sender, KeyPressEventArgs e)
@@ -131,7 +218,7 @@
             ConfigName = this.ConfigNameTxt.Text;
             // Single quotes are doubled to escape them in the filter expression, so a name a'b
             // becomes HeadText='a''b'.
-            DataRow[] dr = this.dt.Select("HeadText='" + this.ConfigName.Replace("'", "''") + "'");
+            DataRow[] dr = this.dt.Select(HeadTextColumn + "='" + this.ConfigName.Replace("'", "''") + "'");
             if (dr.Length > 0)
             {
                 this.IsExistAboutName = true;
